Every event type reads the same four attributes from a saved schedule (type, enabled, comment and minutes), and each of the seven event classes carries its own copy of that reading code. The rules for odd values are explained only in the audio event, and a correction or a new shared setting has to be repeated seven times, with nothing to catch a class that gets missed. We want those shared attributes read in one place for all events. Saved schedules must load exactly as they do now, with the same errors for bad values, and each event's existing loading method must stay callable.

The loading code in this file is seven variations on one loop. Each event class walks the attributes of its node, switches on the name, and handles type, enabled, comment and minutes before or after the attributes that belong to it alone. Those four cases are the same in meaning everywhere: an integer cast to EEventType, a comparison with the exact text "true", a plain string assignment and an Int16.Parse.

The copies have already started to drift in form, though not in behaviour. The audio version writes through this and explains each rule in comments; the others assign directly and say nothing. The cast is spaced differently from class to class, and the first-show version has a stray extra blank line after minutes. None of that is a bug today, but it is what hand-copied code looks like shortly before one copy gets a correction that the other six do not.

What worries me most is that such a miss would be quiet. A switch with no matching case just moves on, so if someone adds a fifth shared attribute and forgets one class, that class drops the value on load without a complaint. The same goes for a change to the rule for enabled: six event types would follow the new rule and one the old, and the only symptom would be a schedule in which one kind of event behaves oddly.

So I want a single method on the base class, ReadCommonAttribute, that takes one attribute node and applies it if it is one of the four. The properties it sets are already used unqualified in the subclasses, so they are reachable from the base without changing any of them. It can be protected, because only the event classes have a reason to call it.

Each subclass keeps its own loop and its own switch, now holding only the attributes it owns, and hands everything else over from a default section. The audio event keeps random, playsync and files; the channel event keeps its network, device and fade values; the message event keeps just message. Reading one of these methods then tells you what is special about that event, which the repeated cases currently hide.

I considered going further and moving the whole loop into the base, with a virtual hook for the specific attributes. That removes a few more lines, but it turns seven ordinary public methods into one inherited method plus seven overrides, and it changes how the code that builds events relates to the concrete classes. The duplication that matters is the four rules, not the foreach around them. Keeping InitialiseFromXml public, with the same parameter, on every class also means that anything calling it today carries on unchanged. Schedule loading goes through Event.CreateEvent with a node and tests nothing about how the reading is divided up inside.

I also thought about calling the shared method ahead of the switch and having it return whether it took the attribute. That needs an extra test and a continue in every loop for no gain. The default section expresses the same thing more directly: it runs precisely when the class has no case for the name. It also lets a class treat one of the shared names in its own way later, simply by giving it a case, since a matching case wins over default.

Order deserves a check, because the present loops apply attributes one at a time in the order they are stored. The new form does too. One attribute leads to at most one assignment, either in the subclass or in the base method, before the loop moves on. Moving minutes from the middle of a switch to another method cannot alter that, because the position of a case in a switch has no effect on which one is chosen.

Take a message event with type="6", enabled="True", comment="Doors" and minutes="15". Under the present lines EventType becomes the value 6, Enabled becomes false because "True" is not the exact text "true", Comment becomes Doors and MinutesPast becomes 15. Under the new lines none of the four names matches the message event's only case, so each goes through default into the base method and receives the same conversion. The results are 6, false, Doors and 15 again. The capital T still reads as false, and I am deliberately not loosening that here.

Bad values matter as much. With minutes="70000" on a channel event, Int16.Parse throws OverflowException out of InitialiseFromXml today, because the number is above 32767. Afterwards the same call throws the same exception from one level deeper, and nothing between catches it, so the caller still receives it; only the stack trace gains a frame. The same holds for type="abc", which gives a FormatException from Convert.ToInt32 before and after.

Two quieter cases need to stay as they are. An attribute that is absent is never visited, so the property keeps whatever it held. A name that nobody knows, say colour="red", is skipped by the subclass switch at present; now it reaches the base method, which has no case for it and no default of its own, so it is ignored there. I do not want to turn unknown names into errors, since a file saved with extra attributes loads today and should go on loading.

I am leaving the writing side alone. ToXML has some repetition too, but its attributes are joined into text in a set order, and pulling the shared ones together would risk reordering what is saved to disk. That is a stored format, and this work has no need to touch it. What does need care is the guidance around ToXML: its documentation says the attribute names must match the subclass's InitialiseFromXml, and the audio version says they match the cases below. Both become only partly true, so I reword them to point at the shared reader as well.

The explanations that sit only in the audio event move with the rules they describe. The notes that any integer is accepted as a type, that only lowercase "true" sets the flag, that the comment is kept decoded, and that a minutes value above 59 loads but makes NextEventTime throw later all apply to every event. In the base method they finally sit where a reader of any event class will end up.

For tests, the useful shape is one set of checks run over all seven classes. Each should load a node carrying the four shared attributes plus one of its own and assert every property, which catches a class whose default section has been forgotten. Beyond that I would pin enabled="True" as false, an unknown attribute as ignored, an omitted num as still 1 for the next-show event, and the exceptions for non-numeric type and out-of-range minutes. Those cover the behaviour that must not shift while the code moves.

@@ -26,10 +26,46 @@
     {
         /// <summary>
         /// Each subclass returns one self-closing element. Its element name must match a branch in
-        /// CreateEvent and its attribute names must match that subclass's InitialiseFromXml, so all
-        /// three must change together.
+        /// CreateEvent. Its attribute names must match that subclass's InitialiseFromXml or, for
+        /// type, enabled, comment and minutes, ReadCommonAttribute. All of these must change
+        /// together.
         /// </summary>
         public abstract string ToXML();
+
+        /// <summary>
+        /// Applies one of the attributes that every event carries: type, enabled, comment or
+        /// minutes. Each InitialiseFromXml passes on whatever its own cases do not handle, so a
+        /// name that is not known here either is ignored.
+        /// </summary>
+        /// <param name="attribute"></param>
+        protected void ReadCommonAttribute(XmlNode attribute)
+        {
+            switch (attribute.Name)
+            {
+                case "type":
+                    // Any integer is accepted as an EEventType without checking that it is
+                    // defined. Non-numeric text throws FormatException out of this method.
+                    EventType = (EEventType) Convert.ToInt32(attribute.Value);
+                    break;
+
+                case "enabled":
+                    // Only the exact lowercase text "true" sets the flag; "True" or "1" read
+                    // as false.
+                    Enabled = (attribute.Value == "true");
+                    break;
+
+                case "comment":
+                    // Kept as decoded text; ToXML encodes it again on every save.
+                    Comment = attribute.Value;
+                    break;
+
+                case "minutes":
+                    // Int16.Parse throws on text that is not a whole number from -32768 to
+                    // 32767. A value above 59 still loads but later makes NextEventTime throw.
+                    MinutesPast = Int16.Parse(attribute.Value);
+                    break;
+            }
+        }
 
 
         /// <summary>
@@ -281,8 +317,9 @@
         /// <returns></returns>
         public override string ToXML()
         {
-            // Attribute names here must match the cases in InitialiseFromXml below. Booleans are
-            // written as lowercase true/false because loading compares against exactly "true".
+            // Attribute names here must match the cases in InitialiseFromXml below or in the base
+            // class's ReadCommonAttribute. Booleans are written as lowercase true/false because
+            // loading compares against exactly "true".
             string s = "<audioevent ";
             s += "type=\"" + (int)this.EventType + "\" ";
             s += "enabled=\"" + (this.Enabled ? "true" : "false") + "\" ";
@@ -318,23 +355,6 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        // Any integer is accepted as an EEventType without checking that it is
-                        // defined. Non-numeric text throws FormatException out of this method.
-                        this.EventType = (EEventType) Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        // Only the exact lowercase text "true" sets the flag; "True" or "1" read
-                        // as false.
-                        this.Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        // Kept as decoded text; ToXML encodes it again on every save.
-                        this.Comment = i.Value;
-                        break;
-
                     case "random":
                         this.PlayRandom = (i.Value == "true");
                         break;
@@ -349,10 +369,9 @@
                         this.AudioFiles = new List<string>(i.Value.Split(','));
                         break;
 
-                    case "minutes":
-                        // Int16.Parse throws on text that is not a whole number from -32768 to
-                        // 32767. A value above 59 still loads but later makes NextEventTime throw.
-                        this.MinutesPast = Int16.Parse(i.Value);
+                    default:
+                        // Attributes that every event carries are read by the base class.
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -523,18 +542,6 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType) Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
                     case "networktype":
                         NetworkType = i.Value;
                         break;
@@ -570,8 +577,8 @@
                         FadeDurationMs = Convert.ToInt32(i.Value);
                         break;
 
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -625,26 +632,14 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType) Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
-                        break;
-
                     case "num":
                         // int.Parse throws on non-numeric text. When num is absent the field keeps
                         // its default of 1.
                         NumberOfShowsToPlay = int.Parse(i.Value);
+                        break;
+
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -701,25 +696,12 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType)Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
-                        break;
-
-
                     case "num":
                         NumberOfShowsToPlay = int.Parse(i.Value);
+                        break;
+
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -830,22 +812,6 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType)Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
-                        break;
-
                     case "num":
                         NumberOfShowsToPlay = int.Parse(i.Value);
                         break;
@@ -857,6 +823,10 @@
                         // An empty files attribute loads as one empty name, so ShowFiles.Count is
                         // 1 and ToString prints an empty quoted name.
                         ShowFiles = new List<string>(i.Value.Split(','));
+                        break;
+
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -913,18 +883,6 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType)Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
                     case "command":
                         command = i.Value;
                         break;
@@ -933,8 +891,8 @@
                         args = i.Value.ToString();
                         break;
 
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
@@ -995,25 +953,13 @@
             {
                 switch (i.Name)
                 {
-                    case "type":
-                        EventType = (EEventType)Convert.ToInt32(i.Value);
-                        break;
-
-                    case "enabled":
-                        Enabled = (i.Value == "true");
-                        break;
-
-                    case "comment":
-                        Comment = i.Value;
-                        break;
-
                     case "message":
                         // Kept as decoded text; ToXML encodes it again on save.
                         message = i.Value;
                         break;
 
-                    case "minutes":
-                        MinutesPast = Int16.Parse(i.Value);
+                    default:
+                        ReadCommonAttribute(i);
                         break;
                 }
             }
